In the attribute diagrams, an object that repeats one of its own ancestors gives no hint of that. In one diagram its node is blank; in the other it looks like an object without attributes. Such nodes should show their name and be recognisably recursive, so readers understand why the branch stops.

Both CreateSubNodes methods keep a stack of the references on the current path and return when a node's reference is already there. In the first one that test comes before the colors and the caption are set, so the node goes back with whatever text it was created with, which the comment there says is empty. In the second, the caption is already in place when the test fires, but the method just returns, so the node looks the same as an object that has nothing below it.

I move the test in the first method below the caption assignment, which is the order the second already follows, and have both append a translated "recursive" in parentheses before returning. Building a caption inside the early branch would also work, but it would duplicate the name and version rule. Drawing the mark with a special color is weaker, because colors here already stand for the object's class.

Take A, whose attribute references B, where B's ISA is A, and A has no version. Today the inner A has empty text in the first diagram and reads "A" in the second; afterwards both read "A (recursive)", assuming the translation returns the word unchanged. With version "2", the text becomes "A v.2 (recursive)". A side effect in the first diagram is that the repeated node now takes its class background and text colors, where the early return used to skip them. I accept that, since it then matches the other occurrence of the same object, unless that is the root, whose background is set separately.

A null instance still returns first and leaves the node untouched. The new exit comes before the push in both methods, so the stack stays balanced. An object that appears on two separate branches gets no mark, because only ancestors are on the stack. A test should pin down the A–B–A case in both diagrams, the absence of children under the marked node, and an unmarked object shared by sibling branches. The word "recursive" probably needs an entry in the solution's translations, and the summary comparing the two methods has to be corrected.

@@ -328,14 +328,9 @@
 
         public void CreateSubNodes(POTreeNode aNode, AlfaInstance anInst, Stack aStack)
         {
-            // A null instance leaves the node untouched. The stack holds the references on the
-            // path from the root. Because this check comes before the caption is set, a node that
-            // repeats an ancestor keeps empty text and gets no children. Example: A's attribute
-            // references B and B's ISA is A, so the inner A node stays blank.
+            // A null instance leaves the node untouched.
             if (anInst == null)
                 return;
-            if (aStack.Contains(aNode.Reference))
-                return; // RECURSIVE COMPOSITE STRUCTURE
             
             aNode.BackColor = Cntx.ModelSource.Solution.GetClassBackgroundColor(anInst.ClassAndStereotypeName);
             aNode.TextColor = Cntx.ModelSource.Solution.GetClassForegroundColor(anInst.ClassAndStereotypeName);
@@ -348,6 +343,15 @@
                 nodeCaption += " v." + version;
 
             aNode.Text = nodeCaption;
+
+            // The stack holds the references on the path from the root. A node that repeats an
+            // ancestor is marked and gets no children. Example: A's attribute references B and
+            // B's ISA is A, so the inner A node reads "A (recursive)".
+            if (aStack.Contains(aNode.Reference))
+            {
+                aNode.Text += " (" + SolTr.Translate("recursive") + ")";
+                return; // RECURSIVE COMPOSITE STRUCTURE
+            }
 
             AlfaRefArray bdaInsts = Cntx.GetRefArrayValue(anInst, "Attributes");
             // Pushed here and popped at the end, so only ancestors stop recursion; the same object
@@ -666,8 +670,8 @@
         }
 
         /// <summary>
-        /// Unlike the hand-drawn version, this sets colors, icon and caption before the cycle
-        /// check. A node that repeats an ancestor therefore still shows its name and icon but is
+        /// Like the hand-drawn version, this sets colors and caption before the cycle check, plus
+        /// an icon. A node that repeats an ancestor shows its name, icon and a recursion mark but is
         /// not expanded. Referenced, ISA and type nodes get no fixed colors, so they keep their
         /// class colors.
         /// </summary>
@@ -690,6 +694,7 @@
 
             if (aStack.Contains(aNode.Reference))
             {
+                aNode.Text += " (" + SolTr.Translate("recursive") + ")";
                 return; // RECURSIVE COMPOSITE STRUCTURE
             }
             // Only pushed after the cycle check passes and popped at the end, so only ancestors
